When the app loses focus and regains it, game time is always forced back to normal speed. A game that was already paused or slowed before the focus change wrongly resumes at full speed. Regaining focus should restore the time scale in effect before focus was lost.

OnFocusChanged reacts to the focus event SPFacebook raises. On focus loss it sets Time.timeScale to 0. On focus gain it sets it to 1 without checking anything. The handler does not remember what the scale was before it paused things. So any timeScale the game chose for itself is overwritten when focus returns. Take a game paused from its own menu (timeScale 0) that loses and then regains focus. Today it ends at 1 and runs behind the pause menu. A game in slow motion at 0.5 ends at 1 the same way.

My fix is to record Time.timeScale when focus is lost, along with a flag saying the handler did the pausing. On focus gain, the handler restores the recorded value only if it paused time itself. I use a separate flag because the recorded value alone cannot tell us whether we paused anything. A stored 0 could be a real pause the game set before focus was lost. I also considered reading the current scale on focus gain and keeping it if it is non-zero. That cannot tell our 0 from the game's own 0, so it fails the pause-menu case, which is the main one.

There are a few edge cases. Focus loss can be reported twice in a row. The flag stops the second event from storing our own 0 over the real value. A focus-gain event with no loss before it now leaves timeScale alone, where today it forces 1. I want that change, because this handler should only undo what it did. The two new fields are private instance state, so callers and the static login flags are not affected. The comment that says 1 restores normal speed becomes false, so it needs rewording.

With the new code, pause at 0, lose focus, regain focus gives 0. The sequence 0.5, lose, lose, gain gives 0.5. The sequence 1, lose, gain still gives 1. A test should drive OnFocusChanged through these sequences and check Time.timeScale after each step.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public static bool IsAuthenticated = false;
 	public static bool IsInitialized = false;
+
+	// Time scale in effect when focus was lost, restored when focus comes back.
+	private float timeScaleBeforeFocusLoss = 1f;
+	private bool pausedByFocusLoss = false;
 
 	public void LoginFB ()
 	{
@@ -124,14 +128,20 @@
 	
 	private void OnFocusChanged (bool focus)
 	{
-		// A timeScale of 0 freezes time-scaled updates while the app is out of focus, and 1
-		// restores normal speed.
+		// A timeScale of 0 freezes time-scaled updates while the app is out of focus. On return
+		// the scale that was in effect before the focus loss is restored, so a game that was
+		// already paused or slowed stays that way.
 		if (!focus) {
-			// Pause game stuff
+			// Pause game stuff, remembering the scale only on the first loss
+			if (!pausedByFocusLoss) {
+				timeScaleBeforeFocusLoss = Time.timeScale;
+				pausedByFocusLoss = true;
+			}
 			Time.timeScale = 0;
-		} else {
+		} else if (pausedByFocusLoss) {
 			// Continue game
-			Time.timeScale = 1;
+			Time.timeScale = timeScaleBeforeFocusLoss;
+			pausedByFocusLoss = false;
 		}
 	}
 }
